Reading the products of a pool whose ID is 0, such as one not yet saved, returns every product that belongs to no pool. Such a pool should have no products, and deleting it should not touch unassigned products. Real pools must behave as before.

The value 0 has two meanings here. Delete writes poolNr 0 into products to say that they belong to no pool, and the comment there says Product reads it that way. LoadProducts, however, passes this.ID straight into "where poolNr= @PoolNr" without asking whether the number stands for a pool at all. For an ID of 0 the query therefore matches exactly the products that have no pool. A ProductPool that nobody has given an ID most likely carries 0, since that is the default of an int, so this state is easy to reach. The admin control fills a pool's ID from a text box value and binds pool.Products to a grid, so a 0 there would list unrelated products as members.

I want the check inside LoadProducts, because the meaning of 0 belongs to the pool and every reader of Products then gets the same answer. Throwing would be harsher than needed: an unsaved pool having no members is a sensible answer, and an empty Products collection still binds to a grid. Filtering in the SQL would also work, but it would cost a round trip for a result that is known beforehand. I treat everything below 1 alike, as negative numbers do not identify a pool either.

Delete has the same confusion in its second statement. With ID 0 it sets poolNr to 0 on every product where it is already 0, which changes no value but still writes to all unassigned products. I make only that update depend on a positive ID and leave the statement that deletes the pool row alone, so that part of Delete keeps its current behaviour.

Suppose products 11 and 12 have poolNr 0 and product 13 has poolNr 7. Today ID 0 yields 11 and 12, each fully loaded; afterwards it yields an empty collection and runs no query. ID 7 yields 13 both before and after, and deleting pool 7 still sets product 13 to poolNr 0. A test should pin down the empty, non-null result for 0 and for -1, the unchanged ordered result for a positive ID, and that deleting with ID 0 leaves unassigned products unwritten. The summary on LoadProducts needs a sentence too, since it says a query runs on every read.

@@ -57,11 +57,19 @@
         /// <summary>
         /// Runs on every read of Products: one query gets the member IDs ordered by poolPosition,
         /// then each member gets a full Product.Load. Each product uses the default language set by
-        /// its constructor.
+        /// its constructor. An ID below 1 stands for no pool, so it gives an empty collection
+        /// without any query.
         /// </summary>
         private Products LoadProducts()
         {
             Products allProducts = new Products();
+
+            // poolNr 0 marks products without a pool, they must not show up as members
+            if (this.ID < 1)
+            {
+                return allProducts;
+            }
+
             string strSQL = "select product_id from SHOP_Product where poolNr= @PoolNr order by poolPosition asc ";
 
             using (SqlDataReader dr = SqlHelper.ExecuteReader(DBTools.DSN, CommandType.Text, strSQL,
@@ -107,9 +115,12 @@
 				new SqlParameter[]{new SqlParameter("PoolId",this.ID)});
 
                 // After the pool row is removed, every product still pointing at it gets poolNr 0,
-                // which Product treats as no pool.
-                SqlHelper.ExecuteNonQuery(DBTools.DSN, CommandType.Text, "update SHOP_PRODUCT set poolNr=0 where poolNr= @PoolId ",
-                new SqlParameter[] { new SqlParameter("PoolId", this.ID) });
+                // which Product treats as no pool. With ID 0 there are no members to detach.
+                if (this.ID > 0)
+                {
+                    SqlHelper.ExecuteNonQuery(DBTools.DSN, CommandType.Text, "update SHOP_PRODUCT set poolNr=0 where poolNr= @PoolId ",
+                    new SqlParameter[] { new SqlParameter("PoolId", this.ID) });
+                }
 			}
 		}
 		#endregion common methods
